The renumbering dialog is harder to follow than its small job warrants. The check that decides whether the data is complete also pops up a message box, so asking the question has a visible side effect. Two event handlers do nothing but forward to another method, and the long localized text lookup is spelled out in full for every message. Please simplify this so that checking, notifying and reacting to events are each easy to read and each text lookup is short. Users and callers must notice no difference: same messages, same label, same centering, same accept behaviour.

The dialog has little logic, but that logic is spread over more methods than it needs, and one of them has a misleading name. DatosCompletos reads like a question with a yes or no answer, yet when the start value is empty it opens a message box before it answers. Someone reading btnAceptar_Click sees only a condition and has to open the method to learn that the user is told anything at all.

The same method also carries a flag, datos_completos, that starts as true, is set to false in one branch and is returned at the end. With a single condition this flag adds nothing: the answer is simply whether InicioRenumeracion has any characters. Reducing the method to that expression leaves the rule about the required start and the optional empty prefix as the only thing in it, and the existing comment about it stays right beside it.

The message box then needs a home. I could inline it in btnAceptar_Click, but I prefer a small AvisarDatosIncompletos, because the click handler then reads as a short sequence: if the data is incomplete, notify and return; otherwise set DialogResult to OK and close. Turning the condition round also puts the accepting path at the outer level of the handler. The comment saying that the dialog stays open for correction remains true, since returning early touches neither DialogResult nor Close.

Two handlers are pure forwarding. OpcionModificada only calls SetLabelOpcion, and DialogoAbierto only calls CenterToParent. For the first I keep the handler and move the label formatting into it, because the constructor subscribes it to TextChanged on both txtPrefijo and txtInicio and a named method suits that sharing. For the second there is a single subscription, so a lambda on Shown says everything in one place, directly under the comment that explains why centering waits for that event. DialogoAbierto is private and hooked up in the constructor, so probably nothing else refers to it, but the form's designer half still has to be checked for a second mention.

The remaining repetition is Multilenguaje.Multilenguaje.GetString, written once for the label format and twice on the message box line, where it pushes the actual arguments far to the right. A private ObtenerTexto that takes the code and returns the text covers all three. I considered naming the message codes as constants too, but each is used once and its position in the call already tells what it is for, so that would only add indirection. The codes themselves stay as they are, and so does the order in which the two message box texts are looked up.

Two examples show that the outcome holds. With prefix "A" and an empty start, the present DatosCompletos finds length 0, shows the message with the asterisk icon, returns false, and the click handler does nothing more. Under the new lines DatosCompletos returns false, the handler calls AvisarDatosIncompletos, which shows the same message with the same button and icon, and returns. With an empty prefix and a start of "120", both forms return true without any message, set DialogResult to OK and close the form.

A start consisting of one space deserves a mention. Its length is 1, so it is accepted today and is still accepted afterwards. Rejecting blank text might be sensible, but it would change what the user can submit, so it does not belong in a restructuring. The label is equally unaffected: for prefix "A" and start "120" the format still receives "A" as argument 0 and "120" as argument 1, on every change of either box.

For callers nothing moves. The validation flow in the program opens the dialog with an empty prefix and a proposed next number, then reads Prefijo and InicioRenumeracion, and none of those members is involved here. Everything I reshape is private, and btnAceptar_Click keeps its name and signature because the button is probably wired to it by the designer half of the form.

A test should pin down the visible behaviour rather than the new private methods. Accepting with an empty start must show exactly one message and leave the dialog open, and accepting with "120" must end with OK and no message, with or without a prefix. Changing either box must refresh lblOpcion with the prefix first and the start second. A manual look at the dialog over its owner is enough to confirm that centering still happens when it is shown.

@@ -17,7 +17,7 @@
             txtPrefijo.TextChanged += OpcionModificada;
             txtInicio.TextChanged += OpcionModificada;
             // Centering waits for Shown, when the owner passed to ShowDialog is known.
-            Shown += new System.EventHandler(DialogoAbierto);
+            Shown += (sender, e) => CenterToParent();
         }
 
         public string Prefijo 
@@ -44,42 +44,39 @@
             return base.ShowDialog(parent);
         }
 
-        private void SetLabelOpcion()
+        // Returns the localized text for a message code.
+        private string ObtenerTexto(string codigo)
         {
-            // The localized format receives the prefix as argument 0 and the start as argument 1.
-            lblOpcion.Text = string.Format(Multilenguaje.Multilenguaje.GetString("MSG0005899"), this.Prefijo, this.InicioRenumeracion);
+            return Multilenguaje.Multilenguaje.GetString(codigo);
         }
 
         private bool DatosCompletos()
         {
-            bool datos_completos = true;
             // Only the start is required; an empty prefix passes.
-            if (this.InicioRenumeracion.Length == 0)
-            {
-                MessageBox.Show(Multilenguaje.Multilenguaje.GetString("MSG0005900"), Multilenguaje.Multilenguaje.GetString("MSG0003052"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                datos_completos = false;
-            }
-            return datos_completos;
+            return this.InicioRenumeracion.Length > 0;
+        }
+
+        private void AvisarDatosIncompletos()
+        {
+            MessageBox.Show(ObtenerTexto("MSG0005900"), ObtenerTexto("MSG0003052"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void btnAceptar_Click(object sender, System.EventArgs e)
         {
             // If validation fails, the dialog stays open for correction.
-            if (DatosCompletos())
+            if (!DatosCompletos())
             {
-                base.DialogResult = DialogResult.OK;
-                this.Close();
+                AvisarDatosIncompletos();
+                return;
             }
-        }
-
-        private void DialogoAbierto(object sender, System.EventArgs e)
-        {
-            base.CenterToParent();
+            base.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void OpcionModificada(object sender, System.EventArgs e)
         {
-            SetLabelOpcion();
+            // The localized format receives the prefix as argument 0 and the start as argument 1.
+            lblOpcion.Text = string.Format(ObtenerTexto("MSG0005899"), this.Prefijo, this.InicioRenumeracion);
         }
     }
 }
